When the site cannot start, the shared test fixture only finds out slowly and says little. If the start script fails at once, for instance because the build is missing or the port is taken, every test in the "Site" collection waits about a minute. Then it fails with a bare connection error that names neither the port, the run directory nor the script's exit code. A fixture whose constructor throws is never disposed, so a half-started site is also left running. Startup failures should be reported promptly, with enough context to diagnose them, and nothing should be left running.

Today the Site constructor starts bash on the start script and then polls the home page up to 300 times, 200 ms apart. Each failed try is swallowed by `catch (Exception) when (i < 299)`. On the last try the filter is false, so that try's exception escapes and the constructor throws. The loop never looks at `_Process`. If bash has already exited with an error, the loop keeps polling a port that nobody will ever bind until the tries run out.

Take a start script that exits with code 1 right away. Each `Get` fails fast with a refused connection, so the constructor spends roughly 300 × 200 ms, about a minute, before it gives up. What escapes is whatever `GetAsync(...).Result` threw, probably an AggregateException around an HttpRequestException. It says nothing about the port, the run directory or the exit code. With the new lines the first check of `_Process.HasExited` after the exit throws an InvalidOperationException. Its message reads "The site exited with code 1 before answering at http://127.0.0.1:<port> (run directory <RunDir>).", so the failure shows within about one poll interval.

The other case is a site that keeps running but never answers, for example one that hangs while migrating its database. The constructor throws and xUnit probably never calls Dispose on a collection fixture that failed to construct, so the bash process and the server under it stay alive after the run. In the new timeout path the site is stopped first. Then the constructor throws a TimeoutException that names the base URL, the 300 tries and the run directory, and keeps the last try's exception as its inner exception so the original network error is not lost.

To stop the site from two places I move the body of Dispose into a private `Stop` method. Dispose calls it, and so does the timeout path. `Stop` returns at once if `_Process.HasExited`. In the timeout path the process may have exited just after the last check, and there is no point running kill on a pid that is gone, or one that may since have been reused. Otherwise Dispose behaves as before: SIGTERM to bash, then at most 10 seconds of waiting.

I considered a shorter poll or fewer tries, but a slow first start still needs the full minute. The real gap is that the loop cannot tell "still starting" from "already dead". Checking the exit at the top of each iteration costs nothing and keeps the existing schedule. I also keep the `when (i < 299)` filter instead of restructuring the loop, so the number of tries and the sleep between them stay as they are. A second catch without a filter now handles only the final try.

This assumes bash stays in the foreground while the site runs. Dispose sends SIGTERM to the bash pid to stop the site, so that is probably how the start script behaves. If bash did exit while a server lived on in the background, the site could not be stopped this way anyway. Reporting that as a failure is the right outcome.

Edge cases: the process can exit between the `HasExited` check and the `Get`. That try then fails, and the next iteration reports the exit, unless it was the last try, which falls into the timeout path. `Stop` then sees the exit and does nothing. A successful `Get` still breaks out, and `SqliteHelper.DatabasePath` is still set only after the site answers. Nothing else in Browser changes. `Get` still throws on a non-success status, which the poll still counts as "not ready". Callers construct Site only through xUnit and use `BaseUrl`, `RunDir` and `Database` as before, so the tests that share the fixture need no change.

A test worth writing starts a Site whose start script exits at once. It should check that the constructor throws InvalidOperationException well inside a few seconds and that the message contains the exit code and the run directory. A second test, with a script that sleeps without binding the port, should get a TimeoutException and find no bash process left afterwards. The comments at the top of the file and on the Site class need a sentence each about the new failure behaviour. The comment above the loop needs rewording, since a failing try no longer simply escapes.

@@ -2,7 +2,9 @@
  * Starts the site as a child process for end-to-end tests and drives it over HTTP the way the
  * client script would. Site picks a free loopback port and runs the start script with its own run
  * directory. It then polls until the home page answers and points SqliteHelper at the site's own
- * database file. Browser keeps cookies for one session, parses controls marked data-v="1" into a
+ * database file; if the script exits first or the site never answers, Site stops what it started
+ * and throws with the port, run directory and exit code. Browser keeps cookies for one session,
+ * parses controls marked data-v="1" into a
  * Window, and posts events whose answers update that Window. SiteCollection lets xUnit share one
  * Site across a collection.
  */
@@ -25,7 +27,8 @@
 {
 	/// <summary>
 	/// The site, started with the README's start command (start.sh) on a free loopback port
-	/// with a fresh database, for the tests of one collection.
+	/// with a fresh database, for the tests of one collection. Construction fails quickly when the
+	/// start script exits before the site answers.
 	/// </summary>
 	public class Site : IDisposable
 	{
@@ -52,10 +55,17 @@
 			l_objStart.EnvironmentVariables["SKIP_BUILD"] = "1";
 			_Process = Process.Start(l_objStart);
 			// Polls the home page up to 300 times, 200 ms apart, so startup gets about 60 seconds.
-			// The filter lets the failure of the last try escape, so the constructor throws if the
-			// site never answers. BaseUrl must already be set here because Browser reads it.
+			// If the started process exits first, the constructor throws at once with its exit
+			// code. If the last try still fails, the process is stopped, because xUnit does not
+			// dispose a fixture whose constructor throws, and a TimeoutException wraps that try's
+			// failure. BaseUrl must already be set here because Browser reads it.
 			for (int i = 0; i < 300; i++)
 			{
+				if (_Process.HasExited)
+				{
+					throw new InvalidOperationException("The site exited with code " + _Process.ExitCode
+						+ " before answering at " + BaseUrl + " (run directory " + RunDir + ").");
+				}
 				try
 				{
 					new Browser(this).Get("/");
@@ -64,6 +74,12 @@
 				catch (Exception) when (i < 299)
 				{
 					Thread.Sleep(200);
+				}
+				catch (Exception l_objError)
+				{
+					Stop();
+					throw new TimeoutException("The site did not answer at " + BaseUrl + " within 300 tries (run directory "
+						+ RunDir + ").", l_objError);
 				}
 			}
 			// From here on, test code using SqliteHelper reads and writes the same file the
@@ -78,8 +94,16 @@
 
 		public void Dispose()
 		{
-			// Sends SIGTERM to the started bash process, then waits at most 10 seconds for it to
-			// exit.
+			Stop();
+		}
+
+		/// <summary>
+		/// Sends SIGTERM to the started bash process unless it has already exited, then waits at
+		/// most 10 seconds for it to exit.
+		/// </summary>
+		private void Stop()
+		{
+			if (_Process.HasExited) return;
 			Process.Start("kill", "-TERM " + _Process.Id).WaitForExit();
 			_Process.WaitForExit(10000);
 		}
